Re-coding an archive's members can mix up members when a new code equals another member's old code. The changes in the old-to-new map are applied one after another, in whatever order the map yields them, so a member that has just received its new code can be picked up again and moved a second time. Two members can then end up with the same code. Re-coding should treat the map as a single change: every member moves exactly once, from the code it had beforehand, including when codes trade places. Callers should not need to change.

UpdateCodeRuleDatas walks oldToNew and runs one update per entry, matching the old code exactly and writing the new one. Each statement is right on its own. The trouble is that every statement reads the table as the earlier ones left it, while the map describes the archive as it was before any of them ran. The two views agree only when no new code is also an old code of another entry.

That overlap is easy to reach. Suppose a scheme widens its levels from one digit to two, and the archive holds "0" and its child "00". The map is then "0" to "00" and "00" to "0000". Under the present loop, if "0" comes first, that member becomes "00", and the second statement now matches both members and sends both to "0000". The parent has disappeared into its child, or the database refuses the duplicate if a unique key covers the column. If "00" happens to come first, the result is correct.

Which of the two happens is not decided by anything in the method. oldToNew is a Hashtable, and its enumeration order carries no promise. The same map could work for one set of codes and fail for another, which makes the fault hard to spot: nothing throws when there is no unique key, and the lost distinction between the members cannot be recovered from the table afterwards.

The rule I want is simple to state: no statement may write a code that a later statement still looks for. Every old code in the map has exactly one new code, so following a change to the one that must precede it is just a walk from code to code. The walk ends either at a code that is not waiting to be changed, or back at a code already passed on the same walk. The first is a chain, the second contains a cycle.

For a chain, running the changes from the last to the first is enough. With the example above, the walk from "0" collects "0" to "00" and then "00" to "0000", and stops at "0000". Reversed, "00" moves to "0000" first, and only then does "0" move to "00". If the enumeration begins at "00" instead, that change is emitted alone, and the later walk from "0" stops at once because "00" is no longer pending. Both starts give the same table.

A cycle has no safe order. With "01" to "02" and "02" to "01", the present loop leaves every member on one code: if "01" runs first, both become "02" and then both become "01". Here the changes have to share one statement, since a set-based update computes all its new values from the rows as they stood before it. A case expression over the old codes does that, and an in list limits the statement to the codes concerned. Each of the two members then takes the other's old code.

The obvious alternative is to park members on temporary codes and move them in a second pass. I don't like it here. A temporary code must be absent from the archive and must fit the column, and the widths of cItemCode, cOrganCode and the others are not known in this method. It would also double the number of statements for every re-coding, although most maps probably have no overlap at all.

The other alternative is to put the whole map into one case statement. That would remove the need for any ordering, but it spends two parameters per code, and SQL Server caps the number of parameters a command may carry at about two thousand. A large archive would exceed that. Ordering keeps the ordinary case at one small statement per code, as it is now, and reserves the combined form for real cycles. A single cycle of more than a thousand codes would still hit the cap, which I accept as very unlikely for a scheme change.

A walk can also run into a cycle from outside, for instance "03" to "01" alongside "01" and "02" trading places. The cycle goes first as one step, and then the tail runs in reverse order. Since "03" also lands on "01", it shares that code with the former "02". That is what the map asks for when two entries name the same target, and I don't want to start rejecting such maps, since today the method doesn't judge them either.

Entries whose old and new codes are equal need care, because to the walk they look like a cycle of length one. The present loop runs an update for them that writes back the same value. I leave them out of the pending set, so they cost no statement and the stored codes are the same. A null target simply ends the walk, so such an entry still reaches Execute as a single change.

The parameters need rearranging. At present the old code is @p0, the new code is @p1 and codeKey is @p2, which the custom-archive condition refers to by number. Once a statement can carry several pairs, a fixed place after the codes no longer works. Putting codeKey first makes it @p0 in every statement, with the pairs following from @p1, so the condition on cKey becomes a constant again. It stays bound for the system archives that never mention it, just as now. Execute already receives differing numbers of positional values, so handing it an array should bind the same way; I take it to be a params method.

Nothing changes for the callers. The re-coding rules pass codeKey, the two maps and their transaction, and the signature stays put. The newCodes and transaction arguments keep their present role, and I add no transaction of my own: the rules hand over their own transaction, so the steps should commit or fail together as far as the surrounding code provides for it today.

One limit remains. The walk compares codes the way Hashtable does, with case significant, while the database may compare them without case. Codes made of digits are unaffected. A map in which "a" and "B" overlap with "b" only by case could still be ordered wrongly, and I would rather not fold case without knowing the collation in use. It is worth checking if alphabetic codes turn out to be common.

Tests should pin the resulting table rather than the order of statements, because the order still depends on where the enumeration starts. The cases that matter are the "0" and "00" chain, a longer chain, a straight swap, a three-code cycle, a tail leading into a cycle, an unchanged entry beside a changed one, and a map with no overlap. One test should also swap two codes in one custom archive while another holds the same codes, and check that the second archive is untouched.

@@ -3,7 +3,9 @@
 // archive's members when its scheme changes.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using SELSARO.U8.Budget.SystemFramework;
 using SELSARO.U8.Budget.BO;
 
@@ -11,7 +13,9 @@
 {
 	/// <summary>
 	/// Coding schemes are kept per archive key. This class also re-codes archive members from
-	/// old-to-new code maps built by the GetNoSortCodes methods.
+	/// old-to-new code maps built by the GetNoSortCodes methods. When members are re-coded here, a
+	/// map counts as one change of the whole archive: each member moves once, from the code it had
+	/// before the change, whatever order the map is enumerated in.
 	/// </summary>
 	public class CodeRuleAccess : AccessBase
 	{
@@ -128,7 +132,8 @@
 		}
 
 		/// <summary>
-		/// 档案自己的成员按新方案改编码(旧码到新码)；新增的编码(newCodes)不用改
+		/// 档案自己的成员按新方案改编码(旧码到新码)；新增的编码(newCodes)不用改。
+		/// 新码可以是另一成员的旧码(包括互换)，每个成员只改一次
 		/// </summary>
 		public void UpdateCodeRuleDatas(string codeKey, Hashtable oldToNew, Hashtable newCodes, TransactionWrapper transaction)
 		{
@@ -142,14 +147,43 @@
 				case "Item": table = "BG_Item"; column = "cItemCode"; break;
 				case "Organ": table = "BG_Organ"; column = "cOrganCode"; break;
 				case "Hypothesis": table = "BG_Hypothesis"; column = "cHypCode"; break;
-				// Custom archive members share one table, so cKey=@p2 limits the change to this
+				// Custom archive members share one table, so cKey=@p0 limits the change to this
 				// archive's members.
-				default: table = "BG_CustomArchiveItem"; column = "cItemCode"; where = " and cKey=@p2"; break;
-			}
-			// One update runs per map entry, matching the old code exactly. codeKey is always
-			// bound as @p2 but is only referenced by the custom-archive where clause.
-			foreach (DictionaryEntry code in oldToNew)
-				Execute("update " + table + " set " + column + "=@p1 where " + column + "=@p0" + where, code.Key, code.Value, codeKey);
+				default: table = "BG_CustomArchiveItem"; column = "cItemCode"; where = " and cKey=@p0"; break;
+			}
+			// One update runs per step. The steps are ordered so that none of them writes a code
+			// that a later one still looks for.
+			foreach (List<DictionaryEntry> step in GetCodeChangeSteps(oldToNew))
+				ExecuteCodeChanges(table, column, where, codeKey, step);
+		}
+
+		/// <summary>
+		/// 用一条语句同时改 changes 里的编码(旧码到新码)
+		/// </summary>
+		private void ExecuteCodeChanges(string table, string column, string where, string codeKey, List<DictionaryEntry> changes)
+		{
+			// codeKey is always bound as @p0 but is only referenced by the custom-archive where
+			// clause. The old and new codes follow in pairs from @p1 on.
+			List<object> args = new List<object>();
+			args.Add(codeKey);
+			StringBuilder cases = new StringBuilder();
+			StringBuilder oldCodes = new StringBuilder();
+			foreach (DictionaryEntry change in changes)
+			{
+				string oldParam = "@p" + args.Count;
+				args.Add(change.Key);
+				string newParam = "@p" + args.Count;
+				args.Add(change.Value);
+
+				cases.Append(" when " + oldParam + " then " + newParam);
+				if (oldCodes.Length > 0)
+					oldCodes.Append(", ");
+				oldCodes.Append(oldParam);
+			}
+			// All new values are computed from the rows as they were before the statement, so
+			// codes that trade places do not run into each other.
+			Execute("update " + table + " set " + column + "=case " + column + cases.ToString() + " else " + column + " end"
+				+ " where " + column + " in (" + oldCodes.ToString() + ")" + where, args.ToArray());
 		}
 
 		/// <summary>
@@ -157,6 +191,51 @@
 		/// </summary>
 		public void UpdateDataBaseRelations(string codeKey, string action, TransactionWrapper transaction)
 		{
+		}
+
+		/// <summary>
+		/// 把旧码到新码排成可以依次执行的步骤；同一步骤里的编码必须用一条语句同时改
+		/// </summary>
+		private static List<List<DictionaryEntry>> GetCodeChangeSteps(Hashtable oldToNew)
+		{
+			// Codes that stay the same need no statement.
+			Hashtable pending = new Hashtable();
+			foreach (DictionaryEntry entry in oldToNew)
+			{
+				if (!entry.Key.Equals(entry.Value))
+					pending[entry.Key] = entry.Value;
+			}
+
+			List<List<DictionaryEntry>> steps = new List<List<DictionaryEntry>>();
+			foreach (object start in oldToNew.Keys)
+			{
+				// Follow the codes from old to new until one is reached that is not waiting to be
+				// changed. For example, 0→00 and 00→0000 give the path 0, 00.
+				List<DictionaryEntry> path = new List<DictionaryEntry>();
+				object code = start;
+				while (code != null && pending.Contains(code))
+				{
+					object newCode = pending[code];
+					path.Add(new DictionaryEntry(code, newCode));
+					pending.Remove(code);
+					code = newCode;
+				}
+
+				// When the path came back to one of its own codes, the part from there on is a
+				// cycle (such as 01→02 and 02→01). It has no safe order and becomes one step.
+				int cycleStart = path.FindIndex(delegate(DictionaryEntry change) { return change.Key.Equals(code); });
+				if (cycleStart >= 0)
+				{
+					int cycleLength = path.Count - cycleStart;
+					steps.Add(path.GetRange(cycleStart, cycleLength));
+					path.RemoveRange(cycleStart, cycleLength);
+				}
+
+				// The rest runs last to first, so each new code is vacated before it is written.
+				for (int i = path.Count - 1; i >= 0; i--)
+					steps.Add(path.GetRange(i, 1));
+			}
+			return steps;
 		}
 	}
 }
